On the train mass entry screen, C always closes the screen, even when the driver has already typed digits. A slip of the finger therefore cannot be taken back in place: the driver has to leave the screen and open it again to see the mass that applied before. When digits have been typed, C should instead discard them, show the last known mass again and put the selection back on the first digit, with the screen ready for a fresh start, including stepping with Down. With nothing typed, C should close the screen as it does today.

Today the C key has one meaning on this screen. Its case in Button_Pressed calls FireRemoveControl without looking at anything else, so whether the driver has just opened the screen or is halfway through a number, the result is the same. Yet the class already knows the difference: the changed flag is set by the first digit typed, and its comment says that Down is ignored from then on. Nothing described there ever brings the flag back, so a mistyped number also costs the driver the ability to step through the fields with Down.

What makes an in-place undo cheap is that the value to go back to is already held. When a new_train_mass packet arrives from zsg, the handler parses it into the mass field and only then spreads it over the four digit fields. Typing works on the fields, and mass keeps the last value received or built on E. The missing piece is a way to write mass into the fields at some other moment than the arrival of a packet, because that loop sits inside the event handler.

So I move the loop into a small method, ShowMass, which reads mass and fills vb_Gew1 to vb_Gew4, and let the handler call it right after the parse. A second method, DiscardInput, clears changed, calls ShowMass, stops the third softkey blinking if it is doing so, and moves the selection to vb_Gew1. The C case picks between the two behaviours with the changed flag. I reuse that flag and do not compare field contents with mass, because a driver who types the same digits again has still typed something, and the flag is what decides about Down as well.

The alternative the code suggests is to ask zsg for the mass again and let the handler refill the fields. I decide against it: the old digits would stay gone until a reply came, and selection and softkeys would need resetting separately anyway. Another option is to give one of the swallowed keys, such as Left, the job of erasing. That leaves C closing the screen on an unfinished entry, which is the awkward part.

Take a received mass of 725. The handler pads it to 0725, so the fields read 0, 7, 2, 5. The driver types 8 into the first field by mistake and presses C. Under the present lines FireRemoveControl runs at once. Under the new ones changed is true, so the fields read 0, 7, 2, 5 again, vb_Gew1 is selected, changed is false and the screen stays. A second C finds changed false and closes it. If the driver presses C without having typed, possibly after moving about with Down, the first press closes the screen exactly as now.

The selection needs some care. It lives in the Selected flag of the bevels, so I must clear the old one before setting vb_Gew1, and there may be none at all once the entry has run past the last digit. That is probably also the state in which the third softkey blinks, so DiscardInput handles a missing selection and the blinking independently. The softkeys it sets are the usual four labels without the blinking.

Two timing cases remain. If the driver types and presses C before any mass has come in, mass is still its initial 0 and the fields show 0000; a later packet then fills them as usual. If a packet arrives during typing, it overwrites the fields as it does today, and C afterwards shows that newer value. I leave the loop itself alone, so a mass of more than four digits is treated no better and no worse than before.

A test should pin down the 725 case with both presses of C, and a single C with nothing typed. It should also cover C after four typed digits, where the blinking must stop and vb_Gew1 must be the only selected field, and check that Down moves the selection again after a discard. The comments on mass, on changed and at the top of the file need to mention the new role of C.

@@ -6,7 +6,8 @@
  * selection through SelectNextValueBevel or SelectPrevValueBevel. The current position lives only
  * in each ValueBevel's Selected flag, which GetSelectedControl searches for again on every step.
  * On E the digits are right-aligned, combined into one integer and sent to zsg, and the screen
- * asks to switch to the Traxx2_LZB_Zugdaten module.
+ * asks to switch to the Traxx2_LZB_Zugdaten module. C first discards typed digits and shows the
+ * last known mass again; with nothing typed it closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
 namespace GALRAVIO.MMIBR185.Modules {
     public partial class Traxx2_Zuggewicht : GALRAVIO_EControl {
         /// <summary>
-        /// Holds the last mass either received from zsg or built from the fields on E.
+        /// Holds the last mass either received from zsg or built from the fields on E. C puts it
+        /// back into the fields when digits have been typed.
         /// </summary>
         private int mass = 0;
         /// <summary>
         /// Set by the first digit typed; until then Down may step through the fields without
-        /// changing them, afterwards Down is ignored.
+        /// changing them, afterwards Down is ignored until C discards the typed digits.
         /// </summary>
         private bool changed;
 
@@ -58,17 +60,39 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Writes the last known mass right-aligned into the four digit fields, so vb_Gew4 always
+        /// gets the units digit.
+        /// </summary>
+        private void ShowMass() {
+            char[] chars = this.mass.ToString().PadLeft(4, '0').ToCharArray();
+            // For 725 the chars are "0725": i=4 takes chars[3] '5', i=3 takes '2', i=2 takes '7',
+            // and vb_Gew1 gets '0'.
+            for (int i = 4; i > 4 - chars.Length; i--)
+                ((ValueBevel)(this.Controls.Find("vb_Gew" + i, false)[0])).Value = chars[chars.Length - 4 + i - 1].ToString();
+        }
+
+        /// <summary>
+        /// Drops the typed digits, shows the last known mass again and starts over at vb_Gew1.
+        /// </summary>
+        private void DiscardInput() {
+            this.changed = false;
+            this.ShowMass();
+            if (this.rightSoftKeyButtons1.E.IsBlinking)
+                this.rightSoftKeyButtons1.SetButtons(new SoftKey { IsArrow = true }, new SoftKey { IsArrow = true }, new SoftKey { Text = "Gewicht\nüber-\nnehmen" }, new SoftKey { Text = "Grundbild" });
+            // No field is selected once the entry has moved past vb_Gew4.
+            ValueBevel actualValueBevel = this.GetSelectedControl();
+            if (actualValueBevel != null)
+                actualValueBevel.Selected = false;
+            this.vb_Gew1.Selected = true;
+        }
+
         void m_mvb_MVBEvent(MVBPackage package) {
             if (package.Source == "zsg" && package.ID == "new_train_mass") {
                 // The payload is expected as the mass in decimal text, since it is cast to string
                 // and parsed.
                 this.mass = int.Parse((string)package.Data);
-                char[] chars = this.mass.ToString().PadLeft(4, '0').ToCharArray();
-                // Writes the received mass right-aligned into the four digit fields, so vb_Gew4
-                // always gets the units digit. For 725 the chars are "0725": i=4 takes chars[3]
-                // '5', i=3 takes '2', i=2 takes '7', and vb_Gew1 gets '0'.
-                for (int i = 4; i > 4 - chars.Length; i--)
-                    ((ValueBevel)(this.Controls.Find("vb_Gew" + i, false)[0])).Value = chars[chars.Length - 4 + i - 1].ToString();
+                this.ShowMass();
             }
             // Casts Data to DateTime, so any virtual_time broadcast must carry a DateTime or the
             // cast throws.
@@ -136,7 +160,11 @@
                     this.UpdateData(-3);
                     break;
                 case ButtonType.C:
-                    this.FireRemoveControl();
+                    // After typing, the first C only takes the digits back; the next one closes.
+                    if (this.changed)
+                        this.DiscardInput();
+                    else
+                        this.FireRemoveControl();
                     break;
                 case ButtonType.ST:
                 case ButtonType.V_GR_0:
